The log panel's update coroutine does more work than it needs on every pass, and it runs for the whole session, even while the panel is closed. When a log is full, each new line despawns the oldest row and spawns a fresh one. A large burst of lines spawns rows that are despawned again before they are ever drawn. Every pass also allocates new yield objects. On busy tables and slower phones this shows up as GC pressure and pool churn. The panel must still show exactly the same lines, in the same order and with the same scrolling, with far less work per line.

The coroutine started in Start runs forever on the scene manager, so it keeps running while the panel is hidden. Each pass drains the two pending string queues into pooled Text rows, waits one end of frame, snaps to the bottom if needed, and waits another end of frame. The game and chat halves of that loop are copies of each other. For every pending string they spawn a row from the pool, parent it under the content, set its text, reset its position and scale from the prefab, activate it and enqueue it. When the row queue then holds more than MAX_LOG rows, the oldest is dequeued and despawned back under the pool's transform.

Once a table has run for a while, both logs sit at the cap of 150 rows, and that becomes the normal state. From then on every single log line costs one Spawn, one SetParent into the content, one Despawn that probably reparents the old row back under the pool, and the hierarchy changes that go with them. All of this happens only to end up with the same number of rows, one of them showing new text. The row being thrown away is exactly the kind of object the new line needs. It is already a child of the right content, at the right scale, and active.

Bursts make this worse. Take a log at the cap of 150 rows with 200 strings pending in one pass, as can happen when a round ends or a reconnect floods the log. Each string spawns, pushes the count to 151 and evicts one row. That is 200 spawns and 200 despawns: the 150 old rows and then the first 50 of the new ones. The end state is the newest 150 strings. The 50 rows spawned and despawned in the same pass were never laid out or drawn, because layout only runs after the loop, at the end of the frame. Starting from an empty log, 200 pending strings still give 200 spawns and 50 despawns for 150 rows that survive.

The last cost is small but constant. Both yields create a new WaitForEndOfFrame on every pass, which is two allocations every two frames for the life of the table. It happens even when nothing is pending and the panel is closed. WaitForEndOfFrame carries no state, so one shared static instance can serve every pass and every instance of this view.

My plan is to move the drain loop into one private helper that takes the pending queue, the row queue and the content transform. The game and chat logs then share one implementation instead of two copies that would have to be fixed in step. CoroutineUpdate calls it once per log, in the same places and the same order as the old loops. The scroll flags are still read before the helper runs, so the rule about following the bottom stays as it is.

The helper does two things. First, if more than MAX_LOG strings are pending, it drops the oldest ones until only MAX_LOG remain. Those strings are exactly the ones the current loop would push out again within the same pass, so dropping them changes nothing that can be seen. Second, for each remaining string, if the row queue already holds MAX_LOG rows, it dequeues the oldest row, moves it to the last sibling and reuses it with the new text. Otherwise it spawns a new row exactly as today, with the SetParent, the prefab position and scale reset, and the activation. The comment about reused pool instances stays with the spawn branch, where it still applies.

The check is rows.Count >= MAX_LOG before adding. That matches the current rule, which evicts when the count after adding goes above MAX_LOG. So the cap and the point where eviction starts are the same as before. SetAsLastSibling places the reused row where SetParent would place a freshly parented one, at the end of the content, so the order of lines on screen does not change. The content is probably driven by a vertical layout group, so the moved row gets its position from the layout, just as a spawned row does. Its scale is unchanged because it is never reparented.

The current code guards against rows the pool has already reclaimed, both in ClearAllLog and on eviction. I keep that guard. If the oldest row turns out to be despawned, it is dropped from the queue and the helper falls back to spawning a fresh row. The queue length stays the same in that case, so the cap holds, and a row owned by the pool is never reused. ClearAllLog empties the row queue, so the next batch after a clear spawns rows from scratch, as it does now.

The pool lookup is a dictionary access behind the Pool property. Inside the helper I read it once into a local and use that for all spawn and despawn checks in the batch. I do not store it in a field. The pool is probably rebuilt when the scene reloads, and a cached field could then point at a dead pool. The property getter stays as it is for ClearAllLog and any other callers.

Here are the two examples under the new lines. Steady state, 150 rows and one new string: no Spawn, no Despawn, no SetParent, only a SetAsLastSibling and a text assignment. Burst, 150 rows and 200 pending: 50 strings are dropped from the pending queue, and the remaining 150 each reuse one old row, so there are zero spawns and zero despawns. The content then shows strings 51 to 200 of the burst in order, the same as the current code. Starting empty with 200 pending: 150 spawns and no despawns, instead of 200 spawns and 50 despawns.

I considered other options the code suggests. Spreading a large batch over several frames would reduce spikes, but it would break the documented batching of one pass per two frames and delay lines the player expects at once. Preallocating more instances in the pool would hide spawn cost but not the reparenting or the wasted rows. Keeping despawn and spawn but reordering them would leave the churn in place.

The comments need small updates. The MAX_LOG summary says adding the 151st row despawns the oldest one, which is no longer true, so it should say the oldest row is reused. The note on the pending game queue says rows are spawned later, and it should say that only the newest MAX_LOG strings of a batch become rows. The comments about waiting for layout and about two frames per pass stay correct.

A test should check these cases. After 151 single additions, spread over passes, a log holds 150 rows, the first string is gone, and the pool has spawned exactly 150 instances. After 300 strings added in one batch to an empty log, there are exactly 150 spawns and the rows read strings 151 to 300, with the newest as the last sibling. After ClearAllLog, the next addition spawns rather than reuses. A row despawned behind the view's back at the head of the queue leads to a fresh spawn, and the count stays at 150.

@@ -29,10 +29,16 @@
         }
         
         /// <summary>
-        /// Per-log row cap. Adding the 151st row despawns the oldest one, so each content never
-        /// holds more than 150 rows.
+        /// Per-log row cap. Once a content holds 150 rows, each new string reuses the oldest row
+        /// instead of spawning another, so each content never holds more than 150 rows.
         /// </summary>
         const int MAX_LOG = 150;
+
+        /// <summary>
+        /// Shared yield instruction for CoroutineUpdate. It carries no state, so one instance
+        /// serves every pass instead of allocating two per pass for the life of the table.
+        /// </summary>
+        static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
 
         public Button btnClose;
         public Button btnBackground;
@@ -44,8 +50,8 @@
         public ScrollRect scrollGameLog;
         readonly Queue<Text> gameLogQueue = new Queue<Text>();
         /// <summary>
-        /// Pending game strings. AddGameLog only enqueues here; rows are spawned later by the
-        /// coroutine.
+        /// Pending game strings. AddGameLog only enqueues here; rows are built later by the
+        /// coroutine, and only the newest MAX_LOG strings of a batch ever become rows.
         /// </summary>
         readonly Queue<string> tempGameQueue = new Queue<string>();
         const int TOG_ON_FONT_SIZE = 40;
@@ -188,58 +194,70 @@
                 // bottom. If the user has scrolled up, their position is left alone.
                 var gameScrollToBottom = tempGameQueue.Count > 0 && scrollGameLog.verticalNormalizedPosition <= 0;
                 var chatScrollToBottom = tempChatQueue.Count > 0 && scrollChatLog.verticalNormalizedPosition <= 0;
-                while (tempGameQueue.Count > 0)
-                {
-                    Text txtLog = Pool.Spawn(logPrefab).GetComponent<Text>();
-                    txtLog.transform.SetParent(gameLogContent);
-                    txtLog.text = tempGameQueue.Dequeue();
+                FlushPendingLogs(tempGameQueue, gameLogQueue, gameLogContent);
+                FlushPendingLogs(tempChatQueue, chatLogQueue, chatLogContent);
+                // Waits for layout to resize the content before snapping. Snapping now would use
+                // the old height and leave the new rows just out of view.
+                yield return EndOfFrame;
+                if (gameScrollToBottom)
+                {
+                    scrollGameLog.verticalNormalizedPosition = 0;
+                }
+                if (chatScrollToBottom)
+                {
+                    scrollChatLog.verticalNormalizedPosition = 0;
+                }
+                // Each pass spans two frames, so strings added in between are spawned together as
+                // one batch.
+                yield return EndOfFrame;
+            }
+        }
+
+        /// <summary>
+        /// Turns pending strings into rows under content. At the cap the oldest row is reused for
+        /// the new string rather than despawned while another is spawned.
+        /// </summary>
+        private void FlushPendingLogs(Queue<string> pending, Queue<Text> rows, Transform content)
+        {
+            // Strings beyond the newest MAX_LOG would be pushed out again in this same pass,
+            // before layout ever shows them, so they are dropped without building a row.
+            while (pending.Count > MAX_LOG)
+            {
+                pending.Dequeue();
+            }
+            var pool = Pool;
+            while (pending.Count > 0)
+            {
+                var log = pending.Dequeue();
+                Text txtLog = null;
+                if (rows.Count >= MAX_LOG)
+                {
+                    var oldest = rows.Dequeue();
+                    // A row the pool has already reclaimed is not reused; a fresh one is spawned
+                    // in its place, so the count stays at the cap.
+                    if (!pool.isDespawned(oldest.transform))
+                    {
+                        txtLog = oldest;
+                        // Moves the row to where a newly parented row would go, after the others.
+                        txtLog.transform.SetAsLastSibling();
+                    }
+                }
+                if (txtLog != null)
+                {
+                    txtLog.text = log;
+                }
+                else
+                {
+                    txtLog = pool.Spawn(logPrefab).GetComponent<Text>();
+                    txtLog.transform.SetParent(content);
+                    txtLog.text = log;
                     // A reused pool instance may keep the position and scale from its last use or
                     // from reparenting. Copying them from the prefab resets them.
                     txtLog.transform.localPosition = logPrefab.localPosition;
                     txtLog.transform.localScale = logPrefab.localScale;
                     txtLog.gameObject.SetActive(true);
-                    gameLogQueue.Enqueue(txtLog);
-                    if (gameLogQueue.Count > MAX_LOG)
-                    {
-                        var removedLog = gameLogQueue.Dequeue();
-                        if (!Pool.isDespawned(removedLog.transform))
-                        {
-                            Pool.Despawn(removedLog.transform, Pool.transform);
-                        }
-                    }
-                }
-                while (tempChatQueue.Count > 0)
-                {
-                    Text txtLog = Pool.Spawn(logPrefab).GetComponent<Text>();
-                    txtLog.transform.SetParent(chatLogContent);
-                    txtLog.text = tempChatQueue.Dequeue();
-                    txtLog.transform.localPosition = logPrefab.localPosition;
-                    txtLog.transform.localScale = logPrefab.localScale;
-                    txtLog.gameObject.SetActive(true);
-                    chatLogQueue.Enqueue(txtLog);
-                    if (chatLogQueue.Count > MAX_LOG)
-                    {
-                        var removedLog = chatLogQueue.Dequeue();
-                        if (!Pool.isDespawned(removedLog.transform))
-                        {
-                            Pool.Despawn(removedLog.transform, Pool.transform);
-                        }
-                    }
-                }
-                // Waits for layout to resize the content before snapping. Snapping now would use
-                // the old height and leave the new rows just out of view.
-                yield return new WaitForEndOfFrame();
-                if (gameScrollToBottom)
-                {
-                    scrollGameLog.verticalNormalizedPosition = 0;
-                }
-                if (chatScrollToBottom)
-                {
-                    scrollChatLog.verticalNormalizedPosition = 0;
-                }
-                // Each pass spans two frames, so strings added in between are spawned together as
-                // one batch.
-                yield return new WaitForEndOfFrame();
+                }
+                rows.Enqueue(txtLog);
             }
         }
     }
